When a rotation is allowed to resize its output, the resulting image is always 20 pixels wider and 20 pixels taller than the rotated bounds, and nothing can alter that. The extra border is wasteful on small crops and may be too thin where more blank space around the text is wanted. Let the code that sets up a rotation choose how much is added to each dimension, including nothing at all, and refuse negative amounts. Anyone who chooses nothing must get the sizes they get today, and rotations that keep the input size must stay unaffected.

The size calculation ends by doubling each half range and adding a literal 20.0 to both width and height. That number lives only inside the return expression, so neither a subclass nor the code configuring a rotation can influence it. The only alternative on offer is the `_useOriginalSizes` branch, which returns `args.Width` by `args.Height` untouched. That leaves a choice between no growth at all and growth with a fixed 20 pixels on top, with nothing in between.

The cost depends on the image. For a 100x50 input at 90 degrees the existing comment gives 70x120, although the rotated content needs only 50x100. On a page scan the surplus is negligible, but on a small crop it is a large share of the pixels that every later step has to process. In the other direction, someone who wants a wider blank border around the text cannot ask for one here.

I want the amount to be a setting of the transformation, next to `_fill` and the size flag, because it is the same sort of thing: a property of how the output canvas is built. A `margin` property backed by `_margin` follows the lowercase property and underscore field pairing this class already uses. The alternative of passing the amount into `GetNextSizes` would change the signature of an override, and so the base method as well, for something that does not vary per call. Leaving subclasses to override the whole size method would make them repeat the trigonometry just to change one number.

The default has to be 20, held in a named constant. The expression stays in the same form, `w_range * 2.0 + _margin`, with the integer widened to double before the addition, so the default computes exactly what the literal computes today. The 100x50 input at 90 degrees still gives 70x120. With a margin of 0 it gives 50x100, and with 4 it gives 54x104. I define the margin as the total added to each dimension, not as an amount per side, because that is what the present 20 means; reading it per side would silently double it.

Truncation deserves some care. The cast to `Int32` drops the fraction, and today the 20 extra pixels hide that. Take the same 100x50 input at 30 degrees: the bounds are about 111.60 by 93.30, so the present result is 131x113. With a margin of 0 the result becomes 111x93, slightly smaller than the true bounds, so a sliver of under one pixel may be lost at the edges. I considered rounding up instead, but that would turn the default result into 132x114 and break the promise that existing sizes stay put. A margin of 1 gives 112x94, which covers the bounds fully, so I keep the cast and say in the property comment that 1 is enough to make up for it.

Negative values make no sense here. They would cut into the rotated content, and a large enough one would produce a zero or negative dimension that only fails later, probably when a bitmap is created, far from the mistake. I reject them with `ArgumentOutOfRangeException` at the point where they are supplied. Both the property and the new constructor go through one small check that takes the parameter name, so the exception names the argument the caller actually passed.

For construction I add an overload taking the angle and an `int`. It does not collide with the existing `(double ang, bool useOr)` form, since C# has no implicit conversion between `int` and `bool`. I deliberately do not offer all three arguments together: a margin means nothing when the input size is kept, and a signature that accepts both would invite that confusion. Someone who sets the flag afterwards simply gets the input size, and a short comment at that branch records that the margin is ignored there.

The existing constructors keep their signatures and pick up the default through the field initializer, so subclasses chaining to them should need no change. Concrete rotations probably want a matching constructor of their own eventually, but the public property already makes the setting reachable on any instance. How the additional pixels are distributed around the content is decided where the image is drawn, so it still has to be checked that small margins look centred there.

Tests should pin the default at 70x120 for 100x50 at 90 degrees, the same input at margin 0 giving 50x100, and the 30 degree case at margins 20, 0 and 1. They should also confirm that a margin combined with the size flag still returns the input size, and that -1 is refused through both the property and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Base for angle-driven transformations that holds the angle, a background fill colour and a size
  * flag, and supplies the output size through GetNextSizes. With the flag set, the input size is
- * kept. Otherwise the size is the rotated image's bounding box plus a margin.
+ * kept. Otherwise the size is the rotated image's bounding box plus a margin, which is 20 pixels
+ * per dimension unless another value is chosen.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
 
         protected Color _fill = Color.FromArgb(255, 255, 255);
 
+        protected const int DefaultMargin = 20;
+
+        protected int _margin = DefaultMargin;
+
+        // Total number of pixels added to the width and to the height of the rotated bounding box,
+        // not the amount per side. It has no effect while useOriginalSizes is set. The final size
+        // is truncated to whole pixels, so 0 can lose a fraction of a pixel at odd angles; 1 is
+        // enough to make up for that.
+        public Int32 margin
+        {
+            get { return _margin; }
+            set { _margin = CheckMargin(value, "value"); }
+        }
+
         public BidimensionalAffineTransformation(double ang)
         {
             _angle = ang;
@@ -47,8 +62,25 @@
             _useOriginalSizes = useOr;
         }
 
+        // The margin only matters when the output is resized, so this one leaves the size flag off.
+        public BidimensionalAffineTransformation(double ang, int marg)
+        {
+            _angle = ang;
+            _margin = CheckMargin(marg, "marg");
+        }
+
+        private static int CheckMargin(int marg, string paramName)
+        {
+            // A negative margin would cut into the rotated image.
+            if (marg < 0)
+                throw new ArgumentOutOfRangeException(paramName, marg, "The margin cannot be negative.");
+
+            return marg;
+        }
+
         protected override Size GetNextSizes(AffineTransformationArgs args)
         {
+            // The margin is ignored here: the output has exactly the input size.
             if (_useOriginalSizes)
                 return new Size(args.Width, args.Height);
 
@@ -74,8 +106,12 @@
             var w_range = Math.Max(Math.Max(nw_0, nw_1), Math.Max(nw_2, nw_3)) - Math.Min(Math.Min(nw_0, nw_1), Math.Min(nw_2, nw_3));
             var h_range = Math.Max(Math.Max(nh_0, nh_1), Math.Max(nh_2, nh_3)) - Math.Min(Math.Min(nh_0, nh_1), Math.Min(nh_2, nh_3));
 
-            // Doubles each half range and adds 20 pixels, so that example gives 70x120.
-            return new Size((Int32)(w_range * 2.0 + 20.0), (Int32)(h_range * 2.0 + 20.0));
+            // Doubles each half range and adds the margin, so that example gives 70x120 with the
+            // default margin of 20 and 50x100 with a margin of 0.
+            var nextWidth = (Int32)(w_range * 2.0 + _margin);
+            var nextHeight = (Int32)(h_range * 2.0 + _margin);
+
+            return new Size(nextWidth, nextHeight);
         }
     }
 }
